Scripted runs can only move time forward by a fixed amount with `wait`. To reach a moment such as a menu appearing or a loading screen going away, a script has to guess a number of seconds. A guess that is too short checks the wrong state; one that is too long wastes frames. Nothing reports that the expected object never appeared. I want a command that runs frames until an active object with a given name appears, or until none is left, with an optional time limit. It should print a clear line when the time runs out, so a script can wait on events instead of timing.

Today the only way to let time pass without input is `wait`. It turns its seconds into `Frames(seconds)` fixed frames of `FrameTime` and runs them all, whatever happens in the scene. `tap`, `hold` and `click` also run frames, but only as many as the input needs. So a script that waits for a pause panel or a game-over text must use a number of seconds that happens to cover the moment. If the game's timing shifts, the script either checks too early or burns frames. In both cases nothing in the output says that the expected object never came. The `show` command can only look at the state afterwards.

The information needed to decide "has it happened yet" already exists in the file. `Show` builds its list from `Engine.Objects` filtered by `activeInHierarchy` and prints each object by its name. So whether an object is there means an active object with that name in that list. A waiting command can ask this question before every frame, the same way `show` would answer it at that moment.

I'll add an `until` command. `until Pause` runs frames until an active object named Pause exists. `until !Loading` runs frames until no active object named Loading is left. An optional third word gives a time limit in seconds, as in `until Pause 5`. Without it, a default of ten seconds applies, held in a private constant beside `FrameTime`. I keep the constant private because nothing outside needs it and the public surface stays as it is. Seconds go through `Frames`, like `wait` and `hold`, so the limit rounds to the nearest frame. `until Pause 1.5` allows at most 45 frames.

The check comes before each frame, not after. That way, a condition that is already true runs no frame at all. A script can put `until` in front of a step safely, even when the object may already be there. The loop counts frames from zero. It returns as soon as `present != gone`, where `present` says whether any active object has the wanted name and `gone` says whether the word started with `!`. Only when the count reaches the limit with the condition still false does it print a line and stop. The line names the object, what is wrong ("still no Pause" or "Pause still active"), the frame count and `Engine.SceneName`, the same way `Click` reports a missing object "in scene". On success it prints nothing, like `wait`, `tap` and the other commands except `show`, which stay silent when things go as expected. Transcripts of scripts that work do not grow.

Two worked cases show the difference. Say a pause panel turns active three frames after some earlier step. Today, `wait 1` runs 30 frames whatever happens, and the script just hopes the panel is up by then. With `until Pause 1`, the checks at counts 0, 1 and 2 fail and a frame runs after each. The check at 3 succeeds, so exactly three frames run and nothing is printed. If the panel never comes, 30 frames run, the check at 30 fails again, and the output reads "until Pause: still no Pause after 30 frames in scene" followed by the scene's name. The script's later commands still run, but the cause now stands right in the output.

I considered reusing `wait` with an extra word, such as `wait Pause 5`. But `wait` has a clear and tested meaning, a fixed time. Its guard requires exactly two words, so any new form would have to reshape that guard. A separate command keeps `wait x` and every present `wait` line behaving as they do. I also considered matching on text through `Text.text`, as `Show` prints it. But commands are split on spaces, so most displayed strings could not be typed in one word. Object names print without quotes in `show` and are the natural thing to copy from its output. Spawned copies keep their full name, so `until Coin(Clone)` works as typed.

To avoid writing the active-object filter a second time, I'll pull it into a small `Active()` helper that returns an array. `Show` will use it instead of its inline `Where(...).ToList()`. An array needs no new import. `Show` only calls `Where` and `OrderBy` on the result, so its output does not change. Building the array on every check is the same work `Show` already does once. At 30 frames a second for a ten-second limit, that is a few hundred scans of the object list, which is negligible here.

The guard in the switch needs care. `words.Length == 2` or `words.Length == 3` with a third word that parses as a float. The limit is then read with `float.Parse`, because a pattern variable from `TryParse` would not be definitely assigned in the two-word case. `Main` sets `CultureInfo.CurrentCulture` to the invariant culture, so `float.Parse` reads "1.5" the same way `TryParse` does in `wait`. A lone `!` is rejected by the guard, because it would wait for an object with an empty name. Like every other bad argument, `until !`, `until Pause x` and `until` alone fall to the default message.

That default message lists the commands. It has to mention `until`, or the hint would be wrong, so its text changes from "(click, tap, hold, key, wait, video, seed, show)" to include `until` after `wait`. Anything that compares the exact unknown-command line will see the new word. That is the only change in output to existing input. The header comment at the top also describes the commands, so it gains a sentence about `until` and about it printing only on timeout. The constant and the new method get doc comments in the file's style.

There are a few edge cases. A negative limit makes `Frames` return a number below zero. The first check still happens, and if it fails the timeout line reports 0 frames, so no frame runs, matching what the `Frames` comment says about negative times. A zero or tiny limit, such as `until Pause 0.01`, also gives a limit of 0: one check and no frame. A name that occurs on several objects counts as present if any of them is active. For `!`, it counts as gone only when none is. Objects inside inactive parents are not active in the hierarchy, so `until !Panel` treats a hidden parent's child as gone, consistent with `show`.

A scene load during the wait needs no special handling. `Engine.Frame` runs it, and the next check looks at the new scene's objects through `Engine.Objects`. `until Game` after a menu click therefore waits across the load. The timeout message reads `Engine.SceneName` at the moment it prints, so it names the scene where the object was missing. That is the one a script author needs.

Tests should pin down several things. An `until` on an object that already exists runs no frame, which can be checked through the frame count. Waiting on an object that appears after a known delay stops on that frame. `!` waits for disappearance. A missing object prints the timeout line with the rounded frame count, and the default limit gives 300 frames. Bad forms fall to the updated unknown-command message. Tests should also show that `show` output is unchanged after the switch to the shared helper.

@@ -3,8 +3,9 @@
  * frames on the engine, so the game's scripts run as they would on a device. Main registers the
  * scenes before it loads one, then runs a frame so the first scene's Start methods have run before
  * any command. Touches and keys are queued and take effect in the frame that follows. Click calls
- * a component's method by reflection, and show prints the active objects. Each command finishes
- * its frames before the next line is read.
+ * a component's method by reflection, and show prints the active objects. Until runs frames
+ * until an object of that name is active, or with a leading ! until none is, and prints only when
+ * its time runs out. Each command finishes its frames before the next line is read.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 public static class Program
 {
     public const float FrameTime = 1 / 30f;
+
+    /// <summary>How long "until" waits, in seconds, when the command gives no time.</summary>
+    const float UntilTimeout = 10;
 
     public static void Main(string[] args)
     {
@@ -68,6 +72,11 @@
                 for (int i = 0; i < Frames(seconds); i++)
                     Engine.Frame(FrameTime);
                 break;
+            // "until Pause 5" runs frames until an active object named Pause exists, "until !Pause"
+            // until none does; without a time it waits at most UntilTimeout seconds.
+            case "until" when (words.Length == 2 || words.Length == 3 && float.TryParse(words[2], out float _)) && words[1] != "!":
+                Until(words[1], words.Length == 3 ? float.Parse(words[2]) : UntilTimeout);
+                break;
             case "video" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                 vunglead.VungleAndroid.videoAvailable = words[1] == "on";
                 break;
@@ -78,7 +87,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(' ', words) + " (click, tap, hold, key, wait, video, seed, show)");
+                Console.WriteLine("unknown command: " + string.Join(' ', words) + " (click, tap, hold, key, wait, until, video, seed, show)");
                 break;
         }
     }
@@ -98,6 +107,34 @@
         Engine.Touch(phase, position);
         Engine.Frame(FrameTime);
     }
+
+    /// <summary>
+    /// Runs frames until an active object has that name, or, when the name starts with !, until
+    /// none has the rest of it. The check comes before each frame, so a condition already true runs
+    /// no frame; after Frames(seconds) frames without it, a line says what is still wrong.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        bool gone = name.StartsWith("!");
+        string wanted = gone ? name.Substring(1) : name;
+        int limit = Frames(seconds);
+        for (int frame = 0; ; frame++)
+        {
+            bool present = Active().Any(o => o.name == wanted);
+            if (present != gone)
+                return;
+            if (frame >= limit)
+            {
+                string state = gone ? $"{wanted} still active" : $"still no {wanted}";
+                Console.WriteLine($"until {name}: {state} after {frame} frames in scene {Engine.SceneName}");
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>The objects active in the hierarchy, in the engine's order.</summary>
+    static GameObject[] Active() => Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
 
     /// <summary>Calls a public method on the scene's component, as a UI button's On Click would, in a frame.</summary>
     static void Click(string className, string methodName)
@@ -131,7 +168,7 @@
     static void Show()
     {
         Console.WriteLine($"scene {Engine.SceneName}, time scale {Time.timeScale:0.##}");
-        var active = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        var active = Active();
         foreach (GameObject obj in active.Where(o => !o.name.EndsWith("(Clone)")))
         {
             string line = obj.name;
